The window procedure handles scan-data and IQ-data messages with two identical blocks that each check the Imager's scan data type and call its byte or string handler. Any change to that routing has to be made twice and can easily drift apart. Both messages should share a single routing path, with exactly the same behaviour as today for every message and data type.

Today the `WndProc` switch has one case for `WM_SCAN_DATA` (0x815E) and one for `WM_IQ_DATA` (0x817C). Their bodies match apart from the spacing after `if`. Each calls `container.GetImagerScanDataType()`. When that returns `IMAGER_SCANDATA_TYPE_BYTE`, it calls `container.OnScanByteDataMsg()`. Otherwise it calls `container.OnScanDataMsg()`. Then it breaks, so control reaches `base.WndProc(ref msg)`. Only the first copy carries the comment saying the type is checked on every message. The duplication is already uneven, and a future change, such as a new data type or a different handler for IQ data, could land in one case and not the other.

The switch already suggests the smallest fix: stack the two case labels over one body. I want more than that. Moving the type check and the handler choice into a small private method keeps the switch about message numbers only. `WM_HOTKEY` is the case that carries real logic, and with this change it is easier to read next to two one-line cases. If the IQ path ever needs to differ, the stacked labels can be split again without copying the dispatch code, because each case just calls the method. I am not touching the hotkey branch. Its mode 2 and default paths look alike in how they handle `m_bKeyFlag`, but they call different Imager methods and treat sync and continue mode differently. Merging them would be a different and riskier change.

C# allows several empty case labels to share one body, so stacking `WM_SCAN_DATA` and `WM_IQ_DATA` is legal without fall-through from a non-empty case. The new method is private and instance-level because it needs `container`. `LoWord` is the only other helper in the class, so the new method sits beside it. The comment about checking the type on every message moves into the method unchanged. It is still true, because the type is read each time the method runs. The class header comment already says both messages go to the byte or string handler, so it needs no change. The public constants and fields keep their names, and the Imager still builds the window with `new ImagerMessageWindow(this)`, so nothing outside the class is affected.

Two examples. A message with `Msg` 0x817C while the Imager reports the byte type calls `OnScanByteDataMsg` once today and then `base.WndProc`. After the change the same message hits the shared label, calls `OnScanByteDataMsg` once, breaks, and reaches `base.WndProc`. A message with `Msg` 0x815E while the type is anything other than byte calls `OnScanDataMsg` before and after the change.

A test should send each of the two message numbers under each data type and check that exactly one handler runs per message. It should also confirm that the base procedure still runs for both.

@@ -38,27 +38,8 @@
             switch(msg.Msg) 
             {
                 case ImagerMessageWindow.WM_SCAN_DATA:
-                    // The data type is checked on every message, so a type change takes effect at
-                    // the next message.
-                    if(container.GetImagerScanDataType() == IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_BYTE)
-                    {
-                        container.OnScanByteDataMsg();   
-                    }
-                    else
-                    {
-                        container.OnScanDataMsg();
-                    }
-                    break;
-
                 case ImagerMessageWindow.WM_IQ_DATA:
-                    if (container.GetImagerScanDataType() == IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_BYTE)
-                    {
-                        container.OnScanByteDataMsg();
-                    }
-                    else
-                    {
-                        container.OnScanDataMsg();
-                    }
+                    DispatchScanData();
                     break;
 
                 case ImagerMessageWindow.WM_HOTKEY:
@@ -144,6 +125,23 @@
             base.WndProc(ref msg);
         }       
  
+        /// <summary>
+        /// Passes a scan-data or IQ-data message to the Imager's byte or string handler.
+        /// </summary>
+        private void DispatchScanData()
+        {
+            // The data type is checked on every message, so a type change takes effect at
+            // the next message.
+            if (container.GetImagerScanDataType() == IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_BYTE)
+            {
+                container.OnScanByteDataMsg();
+            }
+            else
+            {
+                container.OnScanDataMsg();
+            }
+        }
+
         private static int LoWord(int number)
         {
             // For example, 0x12341000 & 0xFFFF gives 0x1000.
